When file 9, 10 or 11 is imported again after a correction, its synthesis CSV is written under the same name as last time, so the earlier result is no longer there to compare with. Users who correct a file in several rounds need to see what each round changed. Please keep the last three earlier syntheses of each file in the same folder, with names that show their order, and let older ones go. The current synthesis keeps its name, and trouble while keeping an old one must be reported without preventing the new one from being written.

Each of the three import methods ends the same way: it rebuilds NomFichierExportCSV from the panel's HTML report name, swapping ".html" for "_SYNTH.csv", and hands that path to GenererCSVStandard. Nothing in that name varies from one import to the next. As long as the report name is unchanged, the second import of file 9 targets exactly the file the first one produced.

GenererCSVStandard belongs to the services, so I infer its behaviour on an existing file: it very probably overwrites it, as a fixed export name suggests. That should be checked. If it does, correcting a file and importing it again destroys the only record of the previous control, just when the user wants to know whether the correction helped.

Take a report named siips.html and five imports whose results I call A to E. Today every one goes to siips_SYNTH.csv, and after the fifth only E is left. With the new behaviour, the first import finds no synthesis and keeps nothing. The second leaves B in siips_SYNTH.csv and A in siips_SYNTH_1.csv. After the fifth, siips_SYNTH.csv holds E, _1 holds D, _2 holds C and _3 holds B, while A is gone.

The simplest alternative is to put a date and time in the export name itself. I reject it because the panel receives NomFichierExportCSV, and anyone who opens the synthesis by its known name would lose it. The folder would also grow with every import. Keeping the current name and numbering the older ones leaves the existing habit intact and bounds the number of files at three extra per imported file. The limit sits in one constant, NB_SYNTHESES_CONSERVEES.

The work has to happen between the rebuilding of NomFichierExportCSV and the call to GenererCSVStandard. Any earlier and I would be relying on a path that may no longer match NomFichierHtml; any later and the old content is already overwritten. This position also means that when ControleFichier throws, the method jumps to its catch before touching the kept files, so a failed control does not use up a place in the history.

ConserverSynthesesPrecedentes shifts the numbered files from the oldest end. With a limit of three, rank 2 moves to rank 3 first, then rank 1 moves to rank 2, and finally the current synthesis is copied to rank 1. Going the other way would overwrite rank 2 before it had been saved. The numbered files are moved rather than copied, so if the user has deleted rank 1 by hand, the shift leaves a gap instead of two copies of the same result.

The current synthesis, by contrast, is copied and not moved. If GenererCSVStandard then fails before writing anything, the user still has the last good synthesis under its normal name. The price is that the same content exists twice at that moment, and a retry would push a duplicate through the ranks and gradually evict real history.

To avoid that, the method compares last write times before shifting. File.Copy carries the write time over, so rank 1 with the same time as the current file means that synthesis is already kept, and the method returns. When rank 1 does not exist, GetLastWriteTimeUtc gives a date in 1601 instead of throwing, so the first copy goes ahead normally. A file system that rounds times differently could at worst cause one redundant copy.

The most likely failure is a kept CSV still open in a spreadsheet, which can block the delete or the move. The helper has its own try and catch and goes through TraiterErreur, as the import methods do. Without that separate catch, the exception would reach the import method and GenererCSVStandard would be skipped, so a history convenience would cost the user the result they asked for. In that situation the synthesis about to be overwritten may not be kept, but the error is reported and the new one is still attempted.

Files 9, 10 and 11 each need the call, since each method writes its own synthesis. The names cannot collide as long as the three reports have different names, because every kept name is built from that file's own export name in that export's own directory. Importing file 10 therefore leaves the history of file 9 alone. I pass the FileInfo from the panel so the helper and GenererCSVStandard work from the same path.

Compatibility looks safe. The additions are private, the signatures of the import methods do not move, and the type keeps its name, which matters because a tree menu of the program recognises this control by its full type name. The one thing a user notices on disk is the numbered files. If some other part of the program sweeps every CSV in the working folder, it would now meet them too; I think that unlikely, but it is worth a search. The header comment describes what an import writes, so it has to mention the kept syntheses.

A test should run the import against a temporary folder and check contents after one, two and five imports, with the fifth confirming that the oldest result is dropped and that the unnumbered file is the newest. It should also cover a locked rank 1 file, where the new synthesis must still be written, and a generation that fails without touching the current file, followed by a retry, where rank 1 must not be duplicated into rank 2. A last case imports two different files in the same folder and checks that neither disturbs the other's kept syntheses.

@@ -4,8 +4,9 @@
  * import-file record fetched by id, and report and CSV paths under the current establishment's
  * working folder. Each import method checks the file path typed in its panel through a dedicated
  * service, hands the resulting dsControle back to the panel, and writes a synthesis CSV next to
- * the HTML report. Cancelling any file re-evaluates the step state, and entering the control warns
- * when earlier steps are missing.
+ * the HTML report. The syntheses of the last few earlier imports are kept beside it under numbered
+ * names, so that two rounds of correction can be compared. Cancelling any file re-evaluates the
+ * step state, and entering the control warns when earlier steps are missing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         /// </summary>
         private EnumEtape _etapeEnCours = EnumEtape.F_FICHIER;
         private FichierImportSrv _srvfiimport = new FichierImportSrv();
+        /// <summary>
+        /// Number of earlier syntheses kept for each file, in addition to the current one. Rank 1
+        /// is the most recent; a synthesis pushed past the last rank is deleted.
+        /// </summary>
+        private const int NB_SYNTHESES_CONSERVEES = 3;
 
         //Contrôles
         private System.ComponentModel.IContainer components = null;
@@ -146,6 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Path of a kept synthesis, e.g. report_SYNTH.csv gives report_SYNTH_1.csv for rank 1, in
+        /// the same folder.
+        /// </summary>
+        private string CheminSyntheseConservee(System.IO.FileInfo ficSynthese, int rang)
+        {
+            string nom = System.IO.Path.GetFileNameWithoutExtension(ficSynthese.Name) + "_" + rang.ToString() + ficSynthese.Extension;
+            return System.IO.Path.Combine(ficSynthese.DirectoryName, nom);
+        }
+
+        /// <summary>
+        /// Keeps the synthesis of the previous import before a new one is written under the same
+        /// name. Does nothing when the file has no synthesis yet.
+        /// </summary>
+        private void ConserverSynthesesPrecedentes(System.IO.FileInfo ficSynthese)
+        {
+            try
+            {
+                string cheminRecent = CheminSyntheseConservee(ficSynthese, 1);
+                if (!System.IO.File.Exists(ficSynthese.FullName))
+                {
+                    return;
+                }
+                // A copy keeps the write time of its source: equal times mean that this synthesis
+                // was already kept by an import that failed before writing the new one.
+                if (System.IO.File.GetLastWriteTimeUtc(ficSynthese.FullName) == System.IO.File.GetLastWriteTimeUtc(cheminRecent))
+                {
+                    return;
+                }
+                // From the oldest to the most recent, so that no rank is overwritten before it has
+                // been shifted.
+                for (int rang = NB_SYNTHESES_CONSERVEES - 1; rang >= 1; rang--)
+                {
+                    string cheminSource = CheminSyntheseConservee(ficSynthese, rang);
+                    string cheminCible = CheminSyntheseConservee(ficSynthese, rang + 1);
+                    if (System.IO.File.Exists(cheminSource))
+                    {
+                        System.IO.File.Delete(cheminCible);
+                        System.IO.File.Move(cheminSource, cheminCible);
+                    }
+                }
+                // Copied and not moved: the current synthesis stays available if the new one
+                // cannot be generated.
+                System.IO.File.Copy(ficSynthese.FullName, cheminRecent, true);
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that the import goes on and still writes its new synthesis.
+                TraiterErreur(ex);
+            }
+        }
+
         private void ImporterFichier9()
         {
             try
@@ -157,6 +215,8 @@
                 // Rebuilt on every import with the constructor's rule, so it follows any change
                 // made to NomFichierHtml since construction.
                 ifConsoSIIPS.NomFichierExportCSV = new System.IO.FileInfo(ifConsoSIIPS.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
+                // Must come before the generation, which writes to the same path at every import.
+                ConserverSynthesesPrecedentes(ifConsoSIIPS.NomFichierExportCSV);
                 srvConsosiips.GenererCSVStandard(_dsControleSIIPS, ifConsoSIIPS.NomFichierExportCSV.FullName);
             }
             catch (Exception ex)
@@ -175,6 +235,7 @@
                 _dsControleUOSAMTP = srvConsoUOSAMTP.ControleFichier(ifConsoUo.CheminTextBox);
                 ifConsoUo.DsControle = _dsControleUOSAMTP;
                 ifConsoUo.NomFichierExportCSV = new System.IO.FileInfo(ifConsoUo.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
+                ConserverSynthesesPrecedentes(ifConsoUo.NomFichierExportCSV);
                 srvConsoUOSAMTP.GenererCSVStandard(_dsControleUOSAMTP, ifConsoUo.NomFichierExportCSV.FullName);               
             }
             catch (Exception ex)
@@ -191,6 +252,7 @@
                 _dsControleConsoMinute = srvConsoMinute.ControleFichier(ifConsoMinute.CheminTextBox);
                 ifConsoMinute.DsControle = _dsControleConsoMinute;
                 ifConsoMinute.NomFichierExportCSV = new System.IO.FileInfo(ifConsoMinute.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
+                ConserverSynthesesPrecedentes(ifConsoMinute.NomFichierExportCSV);
                 srvConsoMinute.GenererCSVStandard(_dsControleConsoMinute, ifConsoMinute.NomFichierExportCSV.FullName);               
             }
             catch (Exception ex)
